Each time the money-user start screen is built, every heart under the container is destroyed and re-instantiated, even when suitable heart objects already sit there. Every entry and every failed run then looks the heart up again through the transform hierarchy and a component query. When every star is already collected, entry goes through a thrown and caught exception before it is reported. Entering and failing should only touch the one heart that changes, and building the row should reuse existing hearts. The lit or dim result and the error report must stay exactly as they are today.

Today refreshHearts clears HeartsContainer by calling Destroy on every child and then instantiates HeartPrefab once per star, calling GetComponent<Heart> on each new instance. Nothing from that work is kept. EnterClassicGame later finds the heart to light with HeartsContainer.GetChild(_collectedStar).GetComponent<Heart>(), and the onFail relay on the adventure view repeats that lookup to dim it again. Because the row is torn down every time, any hearts already authored under the container are thrown away and rebuilt, probably identical to the ones being created.

The worst part is how entry handles a full row. When _collectedStar equals the number of hearts, GetChild throws. The catch block turns that into a reportError call, and entry goes on. In Unity, a thrown exception captures a stack trace and allocates, so a routine case pays for it on every entry. Take 5 stars with 5 collected. Today GetChild(5) throws, the catch reports "collectedStar=5 maxStarCount;=5 childCount=5", and the adventure starts. After the change, a bounds check sees that 5 is not below the 5 cached hearts. It sends the same report with the same text and starts the adventure the same way, without raising anything.

My plan is to keep the Heart components in a list that lives next to _collectedStar and is rebuilt inside refreshHearts. The lookups at entry and on failure then become plain list indexing. I could also have kept a transform-based bounds check and only removed the try/catch. That would still leave the hierarchy walk and the GetComponent call on each entry and each failure, and it would still trust childCount. That count can include children that are already scheduled for destruction but not yet gone, or children that are not hearts at all.

refreshHearts will now walk the existing children in sibling order. It keeps each child that has a Heart component, up to starCount of them. It destroys any child that has no Heart, and any child beyond the star count. Then it instantiates only the shortfall. Take a container that already holds five hearts and a game with 5 stars and 2 collected. Today the frame destroys five objects and instantiates five new ones. Afterwards it reuses all five, creates nothing, and lights the first two. With three existing hearts and 5 stars, three are reused and two are appended, so the row stays in order and "the first collectedStarCount are lit" still holds. Destroy still takes effect at frame end, so the walk over childCount does not shift while it runs. I need to rewrite the doc comment so it describes reuse instead of clearing.

On the edges: a negative _collectedStar used to make GetChild throw, which was then reported. The new check tests >= 0 as well as the upper bound, so that case still ends in the same report. The onFail relay used to test only _collectedStar < childCount. It now tests the same range against the cached list, so a full row still dims nothing. A prefab missing its Heart component used to fail with a null reference inside refreshHearts. With the new lines it still fails there, in the loop that calls On or Off. I keep the report message character for character, including its childCount field. In the ordinary case that value equals the number of hearts, as before.

Nothing outside this class needs to change. The window that owns the controller assigns GameInfo and the onReward, onFail and onGameStart callbacks. None of those signatures or their call order change. onReward still overwrites _collectedStar before forwarding the reward. The new list needs System.Collections.Generic, so that using joins the existing ones.

A test should build a container that already holds some heart children and run refreshHearts with fewer, equal and more stars. In each case it should check that the lit pattern matches collectedStarCount and that the existing instances are the ones reused. It should also call EnterClassicGame with every star collected and confirm that reportError receives the unchanged message and that the adventure is still instantiated. Finally, it should fire onFail after entry and check that exactly the heart at _collectedStar goes dark.

The result is one list kept per controller. Building the row no longer churns objects when hearts already exist. Entry and failure become constant-time list accesses. The case where every star is collected stops using exceptions for ordinary control flow.

@@ -5,6 +5,7 @@
  * switch to play through onGameStart.
  */
 using System;
+using System.Collections.Generic;
 using g3_lib.MoneyUser;
 using Module.Game;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     private int _collectedStar;
 
+    /// <summary>
+    /// Heart components in sibling order, rebuilt by refreshHearts so entry and fail avoid hierarchy lookups.
+    /// </summary>
+    private readonly List<Heart> _hearts = new List<Heart>();
+
     public Action<GameReward> onReward;
     public Action onFail;
     public Action onGameStart;
@@ -38,23 +44,34 @@
 
     /// <summary>
     /// Lights the first collectedStarCount hearts, e.g. 5 stars with 2 collected gives two on and
-    /// three off. Destroy takes effect at frame end, so removing the old children does not shift
-    /// the loop's indices.
+    /// three off. Hearts already under the container are reused in sibling order and only the
+    /// shortfall is instantiated; surplus or non-heart children are destroyed, which takes effect
+    /// at frame end, so removing them does not shift the loop's indices.
     /// </summary>
     private void refreshHearts(int starCount, int collectedStarCount) {
         _collectedStar = collectedStarCount;
-        //clean old hearts
+        _hearts.Clear();
+        //reuse old hearts, drop anything beyond the star count
         for (int i = 0; i < HeartsContainer.childCount; i++) {
-            Destroy(HeartsContainer.GetChild(i).gameObject);
+            var   child    = HeartsContainer.GetChild(i);
+            Heart existing = _hearts.Count < starCount ? child.GetComponent<Heart>() : null;
+            if (existing != null) {
+                _hearts.Add(existing);
+            } else {
+                Destroy(child.gameObject);
+            }
         }
 
-        for (int i = 0; i < starCount; i++) {
-            var       heart     = Instantiate(HeartPrefab, HeartsContainer);
-            Heart heartScript = heart.GetComponent<Heart>();
+        for (int i = _hearts.Count; i < starCount; i++) {
+            var heart = Instantiate(HeartPrefab, HeartsContainer);
+            _hearts.Add(heart.GetComponent<Heart>());
+        }
+
+        for (int i = 0; i < _hearts.Count; i++) {
             if (i < collectedStarCount) {
-                heartScript.On();
+                _hearts[i].On();
             } else {
-                heartScript.Off();
+                _hearts[i].Off();
             }
         }
     }
@@ -66,12 +83,11 @@
     }
 
     public void EnterClassicGame() {
-        try {
-            // If the index is past the last heart, it is reported through reportError and entry
-            // still goes on.
-            HeartsContainer.GetChild(_collectedStar).GetComponent<Heart>().On();
-        }
-        catch (Exception) {
+        // If the index is past the last heart, it is reported through reportError and entry
+        // still goes on.
+        if (_collectedStar >= 0 && _collectedStar < _hearts.Count) {
+            _hearts[_collectedStar].On();
+        } else {
             GiftCore.General.AppUnityBridge
                     .Instance
                     .reportError("Transform child out of bound when EnterClassicGame: " +
@@ -94,8 +110,8 @@
         adventureView.onFail = () => {
             // Dims the heart lit on entry, at the same _collectedStar index; with every star
             // collected none was lit.
-            if (_collectedStar < HeartsContainer.childCount) {
-                HeartsContainer.GetChild(_collectedStar).GetComponent<Heart>().Off();
+            if (_collectedStar >= 0 && _collectedStar < _hearts.Count) {
+                _hearts[_collectedStar].Off();
             }
             if (onFail != null) {
                 onFail();
